Horizontal wheel tilts can still be captured as key bindings, even though the wheel is meant to be unbindable. Only vertical scrolling is filtered out today. A stored binding that names a wheel direction or button 0 is also still turned into an engine input event. Capture and registration should both accept real mouse buttons only, so a stray tilt never takes over an action.

In `FromEvent`, a pressed `InputEventMouseButton` becomes a binding unless its `ButtonIndex` is `WheelUp` or `WheelDown`, and the comment there says the wheel is not bindable. The engine reports horizontal scrolling as `WheelLeft` and `WheelRight`, and neither is excluded. On a mouse with a tilting wheel, or a touchpad with sideways scroll, a tilt during rebinding yields `KeyBind("Mouse6", …)` or `"Mouse7"`. The options screen probably captures whatever `FromEvent` returns first, so a stray tilt silently becomes the binding.

The reverse direction has the same gap. `ToEvent` strips the `Mouse` prefix, and any number that parses becomes `(MouseButton)button`. A stored `"Mouse6"` therefore registers a `WheelLeft` event in the InputMap, and the action then fires on every tilt. `"Mouse4"` registers `WheelUp`, even though capture refuses it, and `"Mouse0"` registers an event with `MouseButton.None`. Such values can end up in saved controls from before this rule or from hand editing, and `Register` accepts them without question.

I want a single rule for which mouse buttons count as bindable, used in both directions, so capture and registration cannot drift apart again. It goes in a small private predicate. A bindable button is anything above `None` that is not one of the four wheel directions. I could have restricted it to the five named buttons (`Left`, `Right`, `Middle`, `Xbutton1`, `Xbutton2`), but that would reject higher indices that some drivers report for extra side buttons, and those bind fine today. In `FromEvent` the `when` clause calls the predicate. In `ToEvent`, a numeric suffix that fails the predicate returns null. It does not fall through to key parsing, because `"Mouse6"` is not a key name and falling through would only reach the same null by accident. Returning null fits the existing contract: `Register` already skips bindings that convert to no event, and `HeldAtPointer` treats a null conversion as not held.

Callers see these differences. A stored wheel or zero binding no longer registers anything, so the action simply has no mouse trigger. `HeldAtPointer` reports such a binding as not held. `KeyText` and `KeyName` do not go through `ToEvent`, so labels are unchanged. Non-numeric suffixes still fall through to key parsing as the comment says. I will extend that comment to cover the new case and reword the one in `FromEvent`.

Examples: a pressed event with `ButtonIndex = WheelRight` currently produces a binding named `"Mouse7"`; afterwards it produces null. `ToEvent(new KeyBind("Mouse6", false, false, false))` currently returns an `InputEventMouseButton` with `WheelLeft`; afterwards it returns null. `"Mouse2"` still yields a `Right` event with the same modifier flags. Tests should pin down all four wheel directions and index 0 in both directions, check that buttons 1–3, 8 and 9 round-trip, and check that a non-numeric mouse suffix still reaches key parsing.

@@ -33,9 +33,12 @@
 		}
 
 		// Mouse bindings are "Mouse" plus the button number; [5..] strips that prefix. A
-		// non-numeric rest falls through to key parsing.
+		// non-numeric rest falls through to key parsing. A number that is no bindable button
+		// (a wheel direction, or zero and below) converts to no event.
 		if ( b.IsMouse && int.TryParse( b.Key[5..], out var button ) ) {
-			return new InputEventMouseButton { ButtonIndex = (MouseButton)button, CtrlPressed = b.Ctrl, ShiftPressed = b.Shift, AltPressed = b.Alt, Pressed = true };
+			return IsBindableButton( (MouseButton)button )
+				? new InputEventMouseButton { ButtonIndex = (MouseButton)button, CtrlPressed = b.Ctrl, ShiftPressed = b.Shift, AltPressed = b.Alt, Pressed = true }
+				: null;
 		}
 
 		return Enum.TryParse<Key>( b.Key, out var key )
@@ -70,13 +73,21 @@
 				k.ShiftPressed && name != "Shift",
 				k.AltPressed && name != "Alt" );
 		}
-		case InputEventMouseButton { Pressed: true } m when m.ButtonIndex is not (MouseButton.WheelUp or MouseButton.WheelDown):
-			// The wheel is not bindable.
+		case InputEventMouseButton { Pressed: true } m when IsBindableButton( m.ButtonIndex ):
+			// The wheel, vertical or horizontal, is not bindable.
 			return new KeyBind( "Mouse" + (int)m.ButtonIndex, m.CtrlPressed, m.ShiftPressed, m.AltPressed );
 		default:
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Real buttons only: every wheel direction is excluded, and so is anything at or
+	/// below <see cref="MouseButton.None"/>.
+	/// </summary>
+	private static bool IsBindableButton( MouseButton button ) =>
+		button > MouseButton.None
+		&& button is not (MouseButton.WheelUp or MouseButton.WheelDown or MouseButton.WheelLeft or MouseButton.WheelRight);
 
 	/// <summary>
 	/// Unknown action names return false. Echoes are ignored and modifiers must match exactly.
